Pressing OK in the inserter dialog with a delay or max-wait box left empty fails with a conversion error, and an empty wait box leaves the block half saved. An empty number box should keep that setting's stored value, and the rest should save normally.

btnOK_Click passes the Value of each number box straight to Convert.ToInt32. I haven't confirmed what ExTextBox returns for a cleared box, but it is probably an empty string, and Convert.ToInt32 throws a FormatException on that. For txtTO this happens before anything is stored. For txtMaxWaitON and txtMaxWaitOFF it happens after InternalSP, the flags and the counts have gone into m_block. DialogResult never becomes OK, yet the block has already changed, so a later Cancel would probably not undo it.

Moving the conversions ahead of the writes would stop the half save, but OK would still fail. Rejecting the input would need a message of its own, because the existing one is about bad input and output counts. The handler already has a rule for an unusable delay: zero or less leaves InternalSP alone. I extend that rule to text that isn't a number, and apply it to each wait separately. One small reader built on int.TryParse serves all three boxes. It reports success and hands back the number, so the handler never has to read the stored setting as a fallback.

Take a block with TOWaitON 500. If the user clears that box and types 800 in the OFF box, the present code throws at the first wait and never stores 800. With the new code, TOWaitON stays 500, TOWaitOFF becomes 800 and the dialog closes with OK. A delay of "0" still leaves InternalSP alone and "25" still stores 25. A wait of "0" is a valid number, so it is still stored as 0.

The empty delay box also matters when chk3 is ticked, because txtTO is then disabled and the user can't refill it without unticking chk3. OK should work there too. Tests should clear each box in turn and check that its old value survives while the other settings are saved. They should also cover a zero wait, and a cleared delay box with chk3 ticked.

@@ -519,9 +519,10 @@
             // error, keeps DialogResult None and writes nothing to the block.
             if ((int)cmbInputs.SelectedItem <= (int)cmbOutputs.SelectedItem)
             {
-                // A zero or negative setpoint leaves the block's previous InternalSP unchanged.
-                if (Convert.ToInt32(txtTO.Value) > 0)
-                    m_block.InternalSP=Convert.ToInt32(txtTO.Value);
+                int number;
+                // An empty, zero or negative setpoint leaves the block's previous InternalSP unchanged.
+                if (TryReadNumber(txtTO, out number) && number > 0)
+                    m_block.InternalSP = number;
                 m_block.ExternalCounter = this.chk1.Checked;
                 m_block.DelayBetweenActivations = this.chk2.Checked;
                 m_block.SPexternal = this.chk3.Checked;
@@ -534,8 +535,11 @@
                 // Any block that is not an Inserter1Block is treated as an Inserter2Block here.
                 if(!(m_block is Inserter1Block))
                 {
-                    ((Inserter2Block)m_block).TOWaitON = Convert.ToInt32(txtMaxWaitON.Value);
-                    ((Inserter2Block)m_block).TOWaitOFF = Convert.ToInt32(txtMaxWaitOFF.Value);
+                    // An empty box keeps the stored wait time; zero is a valid value and is saved.
+                    if (TryReadNumber(txtMaxWaitON, out number))
+                        ((Inserter2Block)m_block).TOWaitON = number;
+                    if (TryReadNumber(txtMaxWaitOFF, out number))
+                        ((Inserter2Block)m_block).TOWaitOFF = number;
                 }
                 // Setting DialogResult here is what closes the dialog with OK.
                 DialogResult = DialogResult.OK;
@@ -543,6 +547,14 @@
             else { MessageBox.Show(App.Resources.GetString("MESSAGE_INSERTER_BADINOUT"), App.Resources.GetString("MESSAGE_CAPTION_CODEBLOCK"), MessageBoxButtons.OK, MessageBoxIcon.Error); DialogResult = DialogResult.None; }
         }
 
+        /// <summary>
+        /// Reads a numeric box; returns false when it is empty or does not hold a whole number.
+        /// </summary>
+        private static bool TryReadNumber(ExTextBox box, out int number)
+        {
+            return int.TryParse(Convert.ToString(box.Value), out number);
+        }
+
         private void chk3_PostClick(object sender, EventArgs e)
         {
             // Runs after each click so the enabled state always matches the checkbox.
